Cached site settings keep being served after they change in the database, because an entry that is read regularly never expires. Code that saves settings needs a way to drop the cached entries for one kind of setting, across all languages, so the next call reloads them.

RefreshCache inserts every entry with NoAbsoluteExpiration and a sliding window of five minutes. Each read pushes the expiry back, so an entry dies only after five unread minutes. On a site with steady traffic that gap may never come, and a setting saved to the database can stay hidden behind the old copy indefinitely. Overwriting through RefreshCache does work, but the caller then needs a complete replacement object for every key, when all it wants is for the stale one to go away.

I prefer removal to a shorter window or a fixed lifetime. Those would still leave a stale period and would change expiry for everyone, including the existing RefreshCache call that stores the current template path. Matching on the start of the key fits because keys are a prefix plus a language, and a save may affect several languages at once. Removing a single exact key would force the caller to know every language that happens to be cached.

Take a cache holding PicSize_en, PicSize_zh-cn and Config_en, all read every minute. Today all three stay put. With the new method, passing "PicSize_" removes the first two and leaves Config_en, and CacheExists("PicSize_en") then returns false, which is the signal to load from the database. Passing "Config_" does not touch a ConfigController_en key, since the underscore has to match. A longer prefix such as "Config_en" would also catch Config_en-us, which costs one extra reload and nothing worse.

The comparison is ordinal, so culture rules cannot blur the match. I gather the keys before removing any, to avoid altering the cache during enumeration. An empty prefix matches every key, including ones other code stored, so the summary should warn about that. A test should pin down that both languages go, that other kinds survive, and that a prefix with no matches does nothing. Like the other members, it needs a current web request.

@@ -5,7 +5,8 @@
  * query, copies the first row of the first table into the entity it was given, stores that entity
  * through RefreshCache and then reads it back from the cache. RefreshCache gives entries a
  * five-minute sliding expiration, so an entry that keeps being read stays, and one left unread for
- * five minutes is dropped and reloaded on the next call. All members go through
+ * five minutes is dropped and reloaded on the next call. RemoveCacheByPrefix drops entries at
+ * once, for use after settings have been saved. All members go through
  * HttpContext.Current, so they need a current web request; outside one, Current is null and the
  * access throws.
  */
@@ -49,6 +50,24 @@
             // expiry back, e.g. an entry read at minute 0 and again at minute 4 lives until about
             // minute 9.
             System.Web.HttpContext.Current.Cache.Insert(cacheKeyName, obj, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Drops every entry whose key starts with the prefix, e.g. "PicSize_" for all languages.
+        /// An empty prefix matches every key in the application cache.
+        /// </summary>
+        public static void RemoveCacheByPrefix(string keyPrefix)
+        {
+            // Keys are collected first, so the cache is not changed while it is enumerated.
+            var keys = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.DictionaryEntry entry in System.Web.HttpContext.Current.Cache)
+            {
+                if (entry.Key.ToString().StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    keys.Add(entry.Key.ToString());
+                }
+            }
+            keys.ForEach(k => System.Web.HttpContext.Current.Cache.Remove(k));
         }
 
         public static Boolean CacheExists(string cacheKeyName)
